The speed bar's slider can disagree with its value. After a reset it still shows the old speed, and a newly attached slider keeps its own fill until the value next changes. The slider should match the value in both cases, so players never see a wrong speed.

Reset sets m_fValue to 0 but leaves m_pbrSlider alone, and the comment there admits that the slider keeps showing the old value until the next change. SetUIProgressBar has a similar gap: it only stores the reference, so whatever fill the new slider arrives with stays on screen. Both are moments when the value and the display can part without any later step being certain to bring them together soon. At 0 there is nothing left to drain, so the next change is probably the player's first tap, which could come late.

I want each of these two methods to write m_fValue to the slider itself, right after it has done its own work. Asking callers to refresh the slider would spread the job over every controller. The high jump, long jump and race controllers all attach a slider and then call Play, so handling it at attachment covers them with no change on their side. Pushing the value every frame would also hide the mismatch, but it would do constant work for two rare events and would probably not help while the bar is stopped.

The slider is optional, and the race controller passes null to detach it, so both writes need a null check. A detached slider is not written to and keeps its last fill, as it does today. In Reset the write has to come after the value is cleared, otherwise it would repeat the old number. The comment about the stale slider becomes false and has to go. Callers will notice that attaching a slider now changes its fill at once.

Take a value of 0.6 shown on the slider: after Reset the value is 0 while the slider stays at 0.6, and with the new lines both are 0. Take a slider that arrives full at 1 while the value is 0: today it stays at 1 after being attached, and it will read 0 immediately. A test should pin down both cases, plus attaching null and then calling Reset without an exception.

@@ -14,9 +14,17 @@
 		Move
 	}
 
+	/// <summary>
+	/// Attaches the slider that mirrors the value and brings it up to date at once. Pass null to
+	/// detach the current one, which then keeps its last fill.
+	/// </summary>
 	public void SetUIProgressBar(UIProgressBar pProgressBar)
 	{
 		m_pbrSlider = pProgressBar;
+		if (m_pbrSlider != null)
+		{
+			m_pbrSlider.value = m_fValue;
+		}
 	}
 
 	public bool IsMoving()
@@ -34,11 +42,17 @@
 		return m_fValue;
 	}
 
+	/// <summary>
+	/// Stops the bar and empties it, and the slider with it.
+	/// </summary>
 	public void Reset()
 	{
 		m_eState = BarState.Stop;
-		// The slider is not updated here, so it keeps showing the old value until the next change.
 		m_fValue = 0;
+		if (m_pbrSlider != null)
+		{
+			m_pbrSlider.value = m_fValue;
+		}
 	}
 
 	public void Stop()
